Every node is drawn as an ellipse, so handles and markers that do different jobs can only be told apart by colour or size, which is hard on something four pixels wide. Let the owner of a node choose whether it appears as an ellipse, a rectangle or a diamond, either when creating it with a size and rotation or later on. Ellipse stays the default, and existing callers must compile and look as they do now. The clickable area stays the full bounding rectangle for every shape. Saved data must keep its format, so a reloaded node returns as an ellipse.

The drawing code has one fixed idea of what a node looks like. The fill goes through g.FillEllipse with fillBrush and the outline through g.DrawEllipse with a pen built from LineColor and LineWidth, both on the same rec. Nothing between the caller and those two calls lets anyone ask for a different figure, so the form of a node is simply not an option today.

That matters because of how small these things are. RectangleGraphic, EllipseGraphic, Lines and TextGraphic all create their nodes as new NodeGraphic(0, 0, 4, 4), and some of them have an input node as well as corner and edge nodes. At that size a change of colour is easy to miss, and making one kind larger changes its bounds too. A square or a diamond beside a round dot is a cheap and familiar way to show that two nodes mean different things.

I want the choice to be a property of the node rather than a set of subclasses. The only thing that differs is which pair of drawing calls runs; position, size, colours and hit testing are all shared. Subclasses would also force an owner to replace the object in order to change its look, whereas a settable Shape lets it switch a node while keeping everything else about it. An enum nested in NodeGraphic keeps the name out of the wider namespace, where something else might already use it.

A tempting shortcut is to offer only a rectangle and let people get a diamond by setting Rotation to 45. That does not give the same figure. A square of side 4 turned by 45 degrees has diagonals of about 5.66, so it reaches outside the 4 by 4 bounds, and the hit area turns along with it. A real diamond touches the middle of each side of rec and stays inside it, and Rotation remains free to mean rotation.

For the diamond I compute the corners from the centre of the rectangle in floating point. With integer division a width of 5 gives a half of 2, and the top and bottom corners sit off to one side. Using 2f, a rectangle at 0, 0 that is 5 wide and 4 high gives (2.5, 0), (5, 2), (2.5, 4) and (0, 2), which is symmetric. FillPolygon and DrawPolygon both accept PointF arrays, so nothing needs rounding.

Take a node at 10, 10 with size 4 by 4. Under the present lines, rec is that rectangle and both calls draw an ellipse inscribed in it, whatever the owner would like. With the shape set to Diamond, the same rec yields the points (12, 10), (14, 12), (12, 14) and (10, 12), filled and outlined as a polygon. With Rectangle, FillRectangle and DrawRectangle receive rec unchanged. With nothing set, the ellipse calls run with the same arguments as now.

I keep the ellipse on FillEllipse and DrawEllipse instead of moving all three shapes onto one GraphicsPath. A single path would be slightly tidier, but at four pixels any difference in how the library rasterises it could show, and the default has to look exactly as it does today. Two short switches, one for the brush and one for the pen, avoid that question. Their default branch is the ellipse, so an out-of-range enum value still draws something sensible.

Hit testing deserves a deliberate decision. The comment on HitTest already says that the hit area is the whole rotated rectangle, corners included, and not the drawn ellipse. I leave that rule alone for all three shapes. For the diamond above, the point (10, 10) is outside the painted figure but still counts as a hit, just as it does for an ellipse with the same bounds. Handles this small need all the target area they can get, and shrinking it to the diamond would halve it.

The wording of that comment does need attention, since it speaks only of the drawn ellipse. The same goes for the opening description at the top, which says that the object draws a small ellipse. Both become wrong or incomplete once a node can be something else, so I bring them into line with the new choice.

The constructors hide a trap. The obvious addition is one taking four integers and a shape, but there is already a constructor with four integers and a float Rotation, the one I chain to. In C# the literal 0 converts implicitly to any enum as well as to float, and neither conversion is better. An existing call that passes 0 as the rotation would become ambiguous and stop compiling, which is not acceptable for an optional extra.

So each new constructor takes the rotation first and the shape after it. No existing constructor has a matching parameter list, and a caller without rotation passes 0 there. I provide the point and size form, the coordinates and size form, and the all-integer form, each delegating to its counterpart without a shape and then storing the choice. Delegation means that AutoSize, Rotation and m_Type are still handled in one place. A node built by any other constructor can have Shape set afterwards.

Serialization is the other constraint. The class is serializable, and an ordinary new field would become part of the binary data; older data without it could then be refused on load, depending on the formatter and runtime. Marking m_Shape as NonSerialized leaves the stored form as it is. The cost is that a node restored that way, or copied through serialization, comes back with the zero value, which is why Ellipse is explicitly 0.

I considered making the field optional in the stored data so that the choice survives. That widens the format for what is only a display hint, and I would rather not do it as a side effect here. An owner that wants a diamond after loading has to set Shape again, and the property comment says so. The setter only stores the value; whether a repaint follows is left to the owner, which probably has to request one for other visual changes too.

Tests should draw each shape onto a bitmap with a larger size, say 40 by 40, and look at a pixel near a corner of the bounds: painted for Rectangle, untouched for Ellipse and Diamond. A point such as a quarter in from the left and an eighth down separates those two, so I would compare that one, since it lies between the curve and the straight edge. They should also check that a plain four-integer node reports Ellipse, that HitTest accepts the top left corner for all three, that a call with a literal 0 rotation still compiles, and that a serialized diamond returns as an ellipse.

@@ -1,5 +1,6 @@
 /*
- * Draws a small ellipse that fills the rectangle given by X, Y, Width and Height, optionally
+ * Draws a small ellipse, or the rectangle or diamond chosen through Shape, that fills the
+ * rectangle given by X, Y, Width and Height, optionally
  * rotated about Center, and answers whether a point falls on it. The constructors fix position,
  * size and rotation through the base class setters and tag the object as GraphicType.Node. Any
  * constructor given a size or a rotation also turns AutoSize off. RectangleGraphic and TaskGraphic
@@ -19,9 +20,24 @@
 	public class NodeGraphic : GraphicObject
 	{
 
+		/// <summary>
+		/// Figure a node is drawn as. Ellipse has to stay the zero value, because m_Shape is not
+		/// serialized and therefore comes back as zero when a node is deserialized.
+		/// </summary>
+		public enum NodeShape
+		{
+			Ellipse = 0,
+			Rectangle = 1,
+			Diamond = 2
+		}
+
 		#region Consts and Constructors
 		public const string NODE_TAG="NodeGraphic";
 
+		// Kept out of the serialized data so that its format does not change.
+		[NonSerialized]
+		private NodeShape m_Shape = NodeShape.Ellipse;
+
 		public NodeGraphic():base()
 		{
 			m_Type = GraphicType.Node;
@@ -110,6 +126,43 @@
 			this.Rotation = Rotation;
 			m_Type = GraphicType.Node;
 		}
+
+		// The shape always follows the rotation. A constructor taking the shape in place of the
+		// rotation would make calls that pass a literal 0 as rotation ambiguous.
+		public NodeGraphic(Point graphicPosition, Size graphicSize, float Rotation, NodeShape shape)
+			:this(graphicPosition, graphicSize, Rotation)
+		{
+			m_Shape = shape;
+		}
+		public NodeGraphic(int posX, int posY, Size graphicSize, float Rotation, NodeShape shape)
+			:this(posX, posY, graphicSize, Rotation)
+		{
+			m_Shape = shape;
+		}
+		public NodeGraphic(int posX, int posY, int width, int height, float Rotation, NodeShape shape)
+			:this(posX, posY, width, height, Rotation)
+		{
+			m_Shape = shape;
+		}
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Figure the node is drawn as, Ellipse by default. It does not affect HitTest. The value
+		/// is not serialized, so it has to be set again on a deserialized node.
+		/// </summary>
+		public NodeShape Shape
+		{
+			get
+			{
+				return m_Shape;
+			}
+			set
+			{
+				m_Shape = value;
+			}
+		}
 		#endregion
 
 		#region methods
@@ -117,8 +170,8 @@
 		/// <summary>
 		/// Builds the bounding rectangle as a path and rotates it about Center with a fresh
 		/// identity matrix when Rotation is non-zero. It then tests pt against the result, so the
-		/// hit area is the whole rotated rectangle, corners included, rather than the drawn
-		/// ellipse. With Rotation 0 the identity matrix leaves the path unchanged.
+		/// hit area is the whole rotated rectangle, corners included, whichever Shape is drawn
+		/// inside it. With Rotation 0 the identity matrix leaves the path unchanged.
 		/// </summary>
 		public override bool HitTest(Point pt)
 		{
@@ -135,6 +188,54 @@
 				}
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Returns the middle of each side of rec, clockwise from the top.
+		/// </summary>
+		private static PointF[] GetDiamondPoints(Rectangle rec)
+		{
+			float middleX = rec.X + rec.Width / 2f;
+			float middleY = rec.Y + rec.Height / 2f;
+			return new PointF[]
+			{
+				new PointF(middleX, rec.Top),
+				new PointF(rec.Right, middleY),
+				new PointF(middleX, rec.Bottom),
+				new PointF(rec.Left, middleY)
+			};
+		}
+
+		private void FillNodeShape(Graphics g, Brush brush, Rectangle rec)
+		{
+			switch(m_Shape)
+			{
+				case NodeShape.Rectangle:
+					g.FillRectangle(brush, rec);
+					break;
+				case NodeShape.Diamond:
+					g.FillPolygon(brush, GetDiamondPoints(rec));
+					break;
+				default:
+					g.FillEllipse(brush, rec);
+					break;
+			}
+		}
+
+		private void DrawNodeShape(Graphics g, Pen pen, Rectangle rec)
+		{
+			switch(m_Shape)
+			{
+				case NodeShape.Rectangle:
+					g.DrawRectangle(pen, rec);
+					break;
+				case NodeShape.Diamond:
+					g.DrawPolygon(pen, GetDiamondPoints(rec));
+					break;
+				default:
+					g.DrawEllipse(pen, rec);
+					break;
+			}
 		}
 
 		public override void Draw(Graphics g)
@@ -159,12 +260,12 @@
 				{
 					using (SolidBrush fillBrush = new SolidBrush(this.FillColor))
 					{
-						g.FillEllipse(fillBrush, rec);
+						FillNodeShape(g, fillBrush, rec);
 					}
 				}
 				using (Pen pen = new Pen(this.LineColor, this.LineWidth))
 				{
-					g.DrawEllipse(pen, rec);
+					DrawNodeShape(g, pen, rec);
 				}
 				g.EndContainer(container); 
 			}
